Once regions have been hidden, a view model has no say in how they come back. Every hidden region returns in index order, even one that ought to stay closed, and nothing tells the view model when the last one is up. Hiding the layout during a recovery does not hold either, because the running recovery turns everything on again.

Let derived view models choose which regions return and in what order, show or hide a single region themselves, and learn when a recovery has finished. Hiding the layout must cancel a running recovery. View models that choose nothing keep index order and one region per tick.

The recovery today has no memory of what it was asked to do. On each tick the handler scans _LayoutRegionVisibleCollection from index 0, turns on the first flag that is false and returns. When a scan finds nothing false, it calls OperateVisibleTimer(false). The only input to that decision is the current state of the flags, so "hidden and waiting to come back" and "hidden on purpose" look exactly the same to it.

That explains the first gap. A view model with a panel that does not apply at the moment cannot keep it closed across a recovery, because any false flag is an invitation to the timer. SetLayoutVisible already has the right shape for closing one region, but it is private, so a derived class cannot reach it. Even if it could, a running timer would turn the region straight back on.

The second gap is in LayoutInvisible. It takes the flag lock and sets every flag to false, but it leaves the timer alone. If a recovery is under way, the next tick sees a false flag at index 0 and starts over. The caller asked for a hidden layout and gets one for about one 10 ms interval, after which the regions reappear although nobody called RecoverLayoutVisible again.

Take three regions, all hidden, with a recovery just started. The first tick gives true, false, false. Now LayoutInvisible runs and the flags are false, false, false. Under the present lines the next three ticks give true, true, true, and the fourth stops the timer. Under the new lines LayoutInvisible stops the timer and empties the list of waiting regions, so the flags stay false until RecoverLayoutVisible is called.

So the recovery needs a plan of its own, separate from the flags. I keep a list of region indexes, _PendingRegions, guarded by the same _VisibleFlagLock as the flags. RecoverLayoutVisible fills it, each tick takes one entry from the front, and an empty list means the recovery is done. The pace does not change: one region per tick, then one further tick that finds nothing left and stops the timer.

I could instead keep the scan and add a second set of flags for regions that must stay closed. That would answer "which" but not "in what order", and the cancel would still need separate treatment. A plan built once per recovery answers all three with one structure. I use a List<int> and not a Queue<int> because a single region sometimes has to be withdrawn from the middle, and these lists should be short enough for the linear removal not to matter.

Derived classes supply the plan through a protected virtual property, LayoutRecoverOrder, in the same manner as the virtual LayoutRegionCount beside it. The default is every index from 0 upwards, which reproduces today's result for any view model that does not override it. Leaving an index out is how a view model says that the region stays closed. The property is read at the start of each recovery, so an override may answer differently as its own state changes.

The override is foreign code, so I turn its result into a list before taking the flag lock. Inside the lock I accept an index only if it is in range, its region is currently hidden and it is not already waiting. With three hidden regions and an order of 2, 0, 2, 7, the list becomes 2, 0. The first tick gives false, false, true and the second gives true, false, true. The third tick finds nothing, stops the timer and reports the end, and region 1 remains closed. The present lines would turn on all three in the order 0, 1, 2.

SetLayoutVisible becomes protected, and it also withdraws the region from the waiting list. Without that, a view model that closes region 1 during a recovery would see it open again a few ticks later. Withdrawing it in the visible direction is right as well, since a region already shown should not use up a tick. It affects only the current recovery: a later one brings the region back if the order still names it, and the comment on the method says so. A derived class that happens to have its own method of that name would probably get just a hiding warning, which a build of the whole solution will settle.

For the end of a recovery I add an empty virtual OnLayoutRecovered, called from the tick that finds the list empty, after the timer has been disabled. At that point neither lock is held by the tick, so an override may hide the layout or start another recovery safely. It is not called when a recovery is cancelled by LayoutInvisible, nor when RecoverLayoutVisible finds nothing to bring back, because no timer starts in that case. I state both in its comment, since an author could otherwise wait for a call that never comes.

Calling RecoverLayoutVisible twice in a row has to stay harmless, because a load and a parent view model may both ask for it. The second call clears the list and rebuilds it from whatever is still hidden, so nothing is lost or doubled, and the timer is simply enabled again. If the second call finds nothing hidden while the timer is still running, the next tick ends the recovery as usual and the hook fires once.

Order matters in two small places. In the tick I take the index off the list before setting the flag, because the assignment raises a collection change and a handler might call back into LayoutInvisible or SetLayoutVisible. In LayoutInvisible I stop the timer before entering the flag lock, so the method does not itself take one lock inside the other. Stopping is safe when no recovery has ever run, since OperateVisibleTimer does nothing when asked to disable a timer that does not exist.

Existing callers keep their signatures. OptionViewModel calls both LayoutInvisible and RecoverLayoutVisible on its CurrentContent, and BondTradeViewModel and LendEntrustTradeViewModel call RecoverLayoutVisible on theirs, so hiding and then recovering works as it does now. The one difference they could notice is the cancel. A screen that hides its layout during a recovery and never asks for another would now stay hidden, so it is worth checking that each place calling LayoutInvisible is followed by a load or an explicit recovery.

Tests should pin the default first: three hidden regions come back as 0, 1, 2, one per tick, with a single completion call on the fourth. Then the order 2, 0, 2, 7 should leave region 1 closed, and hiding after the first tick should leave all flags false with no completion call. A region closed by hand during a recovery should stay closed until the next one. All of these need a pumped dispatcher, because the timer only ticks on one.

@@ -1,7 +1,9 @@
 /*
  * Base for view models, adding load handling and a list of per-region visibility flags.
- * LayoutInvisible clears every flag. RecoverLayoutVisible then starts a 10 ms DispatcherTimer that
- * turns the flags back on one per tick until none is off, and the timer then disables itself.
+ * LayoutInvisible clears every flag and cancels a running recovery. RecoverLayoutVisible then lists
+ * the hidden regions named by LayoutRecoverOrder and starts a 10 ms DispatcherTimer that turns them
+ * back on one per tick. When none is left the timer disables itself and OnLayoutRecovered is called.
+ * Derived classes may override the order, leave regions out of it, or set one region directly.
  * LoadCommand counts executions, calls OnFirstLoad on the first one only and OnLoad every time;
  * the default OnLoad restores visibility. The flags are guarded by one lock and the timer by
  * another.
@@ -23,6 +25,9 @@
         private ObservableCollection<bool> _LayoutRegionVisibleCollection;
         private DispatcherTimer _VisibleTimer;
 
+        // Regions the current recovery still has to show, in order. Guarded by _VisibleFlagLock.
+        private readonly List<int> _PendingRegions = new List<int>();
+
         private object _VisibleFlagLock = new object();
         private object _VisibleTimerLock = new object();
 
@@ -43,22 +48,24 @@
                         _VisibleTimer.Tick += delegate (object sender, EventArgs arg)
                         {
                             //很有可能存在布局区域集合变更和定时器触发刷新同时执行的情况，此时在循环中访问集合可能会导致关键数据丢失，当前解决办法就是加锁
-                            //下面的做法是判断是否全部都已经或需要触发可视设置，决定是否结束定时器刷新
+                            //下面的做法是每次只显示待恢复列表中的第一个区域，列表为空时结束定时器刷新
                             lock (_VisibleFlagLock)
                             {
-                                // Reveals only the first hidden region per tick and returns; with
-                                // three hidden regions, three ticks reveal them and the fourth
+                                // Reveals only the first pending region per tick and returns; with
+                                // three pending regions, three ticks reveal them and the fourth
                                 // finds none and stops the timer.
-                                for (int index = 0; index < _LayoutRegionVisibleCollection.Count; index++)
+                                if (_PendingRegions.Count > 0)
                                 {
-                                    if (!_LayoutRegionVisibleCollection[index])
-                                    {
-                                        _LayoutRegionVisibleCollection[index] = true;
-                                        return;
-                                    }
+                                    // Taken off the list first, because the change notification
+                                    // may call back into this class.
+                                    int index = _PendingRegions[0];
+                                    _PendingRegions.RemoveAt(0);
+                                    _LayoutRegionVisibleCollection[index] = true;
+                                    return;
                                 }
                             }
                             OperateVisibleTimer(false);
+                            OnLayoutRecovered();
                         };
                         _VisibleTimer.Start();
                     }
@@ -74,12 +81,27 @@
         {
             bool needRefresh = false;
 
+            // An overridden order is derived code, so it runs before the lock is taken.
+            List<int> order = LayoutRecoverOrder.ToList();
+
             //很有可能存在布局区域集合变更和定时器触发刷新同时执行的情况，此时在循环中访问集合可能会导致关键数据丢失，当前解决办法就是加锁
             lock (_VisibleFlagLock)
             {
-                // The timer starts only if some region is hidden, so a load with every region
-                // visible does nothing here.
-                needRefresh = LayoutRegionVisibleCollection.Any(x => !x);
+                // Replaces whatever an unfinished recovery still had pending.
+                _PendingRegions.Clear();
+                foreach (int index in order)
+                {
+                    if (index >= 0 && index < _LayoutRegionVisibleCollection.Count
+                        && !_LayoutRegionVisibleCollection[index]
+                        && !_PendingRegions.Contains(index))
+                    {
+                        _PendingRegions.Add(index);
+                    }
+                }
+
+                // The timer starts only if some region has to come back, so a load with every
+                // region visible starts nothing here.
+                needRefresh = _PendingRegions.Count > 0;
             }
 
             if (needRefresh)
@@ -90,11 +112,17 @@
 
         /// <summary>
         /// 让所有的布局区域不可见
+        /// A recovery still in progress is cancelled, so the regions stay hidden until the next
+        /// RecoverLayoutVisible.
         /// </summary>
         public void LayoutInvisible()
         {
+            // Stopped outside the flag lock, and before the flags are cleared.
+            OperateVisibleTimer(false);
+
             lock (_VisibleFlagLock)
             {
+                _PendingRegions.Clear();
                 for (int index = 0; index < _LayoutRegionVisibleCollection.Count; index++)
                 {
                     _LayoutRegionVisibleCollection[index] = false;
@@ -102,7 +130,11 @@
             }
         }
 
-        private void SetLayoutVisible(int index, bool visible)
+        /// <summary>
+        /// Shows or hides one region at once. A running recovery no longer touches that region; a
+        /// later one brings it back only if LayoutRecoverOrder names it.
+        /// </summary>
+        protected void SetLayoutVisible(int index, bool visible)
         {
             //很有可能存在布局区域集合变更和定时器触发刷新同时执行的情况，此时在循环中访问集合可能会导致关键数据丢失，当前解决办法就是加锁
             lock (_VisibleFlagLock)
@@ -110,6 +142,7 @@
                 // Out-of-range indexes are ignored.
                 if (index >= 0 && index < _LayoutRegionVisibleCollection.Count)
                 {
+                    _PendingRegions.Remove(index);
                     _LayoutRegionVisibleCollection[index] = visible;
                 }
             }
@@ -124,6 +157,28 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// The regions a recovery brings back, in the order they appear; by default all of them by
+        /// index. It is read at the start of every recovery, so an override may follow the state of
+        /// the view model. A hidden region left out stays hidden until SetLayoutVisible shows it.
+        /// Out-of-range and repeated indexes are ignored.
+        /// </summary>
+        protected virtual IEnumerable<int> LayoutRecoverOrder
+        {
+            get
+            {
+                return Enumerable.Range(0, _LayoutRegionVisibleCollection.Count);
+            }
+        }
+
+        /// <summary>
+        /// Called once when a recovery has no region left to show, after its timer has stopped. Not
+        /// called if LayoutInvisible cancels the recovery, or if there was nothing to bring back.
+        /// </summary>
+        protected virtual void OnLayoutRecovered()
+        {
         }
 
         public IEnumerable<bool> LayoutRegionVisibleCollection
